Every restart of an infinite run builds the whole set of map object pools again. The instances that were handed back when the previous run was reset are abandoned and never drawn from again, so each retry costs another round of instantiation and leaves more unused objects behind. Objects returned by a reset should serve the next run, with the pools built only once for each generator. The five pooled kinds of map object should also be tracked and recycled in one uniform way, not through parallel fields and a per-type switch. Course layout, colours, timing and collection distance must stay as they are.

The waste sits between Reset and GenerateMap. Reset asks every provider to store its objects and then sets generatedMapCount to 0. The next GenerateMap run sees that zero and calls InitObjectProviders, which assigns a new InfiniteMapObjectProvider to each of the five fields. The providers that have just received their objects back lose their only reference in this class, and nothing here draws from them again.

The cost follows from the constructor arguments. The backgrounds prebuild 12 instances, the tunnels 3, the water strips 2 and the water animations 56, so each start asks for 73 instances, plus whatever the entrance provider makes by default. On the first start that is the price of having pools at all. On the second start it is 73 more, while the earlier ones probably sit inactive in the scene. After five starts the generator has asked for 365 prebuilt instances where 73 would do, and anything instantiated on demand during a run comes on top.

InfiniteRunnerController calls both Reset and StartGenerator on the generator, so a retry on the same component is a normal part of play. That puts the extra work at a moment when the player is waiting to run again, which is a bad time to instantiate dozens of objects.

The smallest answer is a null check around InitObjectProviders. It would stop the rebuilding, but the code around it would stay awkward. Each kind of object has a provider field and a separate list field, the entrance has a lone reference in place of a list, Reset names each of them, and CollectMapObjects has a switch that, for four of the five kinds, only pairs a list with its provider again. Whether a pool outlives a run depends on all those places agreeing, so I want each pool and the objects placed from it to live together.

I therefore introduce a small private nested class, MapLayer, that owns one provider and the list of instances placed from it. It can take an object, place it, store the ones behind a limit and store all of them. The generator keeps five named layers, because the generation methods need to say which one they mean, and an array of the same five for the work that treats them alike. GenerateMap calls InitMapLayers only when that array is null, so the pools are built on the first run and every later run reuses them.

The starting positions and the entrance still depend on generatedMapCount being 0. That condition is right for them: after a reset the course has to begin at its starting point again with an entrance in place. Only the pools were wrongly tied to it. Separating the two conditions is the real fix, and the rest gives it a tidy home.

For the reset I have a choice between the provider's StoreAllObjects and storing the placed objects one at a time through StoreObject. Until now nothing in this class has depended on a provider still being usable after StoreAllObjects, because it is always replaced before the next use. StoreObject is what the collector calls during a run on providers that keep handing objects out, so I can lean on it with more confidence. Every object a layer hands out is placed in its list within the same generation step, so draining the list returns everything that is still on the course. It also matches how Reset already drains the blocks.

Taking and placing stay separate operations on purpose. A tunnel gets its position and light colours before it is activated, and a water animation gets its camera, position and scale first and its colour only after activation. If one call both fetched and activated an object, that order would change. Place only appends to the list and calls SetActive(true), which are the two steps that each generation method performs side by side today, or has the entrance do without a list.

The entrance becomes a layer holding a single object. Today it is compared with CollectorLimit, stored and set to null by its own case. With a list of one element the same strict comparison stores it once, after which the list is empty and later passes find nothing to do. The separate reference and its null handling then have no purpose, in Reset or in the collector.

Collection keeps its rule: take from the front while the object's x is strictly less than the limit, and stop at the first that is not. With a limit of 100 and backgrounds at 80, 99, 100 and 140, the present loop stores the first two and leaves 100 and 140. StoreBehind gives the same result. I read CollectorLimit once per pass instead of once per comparison. Nothing in a pass should move the character, so the value ought to be the same, and every kind is then measured against one edge.

Blocks stay outside the layers. They go back through BlockProvider.StoreBlock and are held as InfiniteBlock, so forcing them into MapLayer would need a second storage path or a generic wrapper for a single case. CollectBlocks keeps their loop on its own. Their list can be a readonly field created with the component, since Reset already empties it and no run needs a fresh one.

With the switch gone, this class no longer needs InfiniteMapObjectType, and the error message in its default case goes too. That branch cannot be reached from here, because CollectPreviousMaps passes only types that have a case. I leave the enum itself alone, since it is declared elsewhere. The public members keep their names and signatures, so InfiniteRunnerController is unaffected. Calling Reset before the first run stays unsupported, as the comment on it already says, and I only correct that comment's description of what a restart does.

What deserves a check is state carried over on reused instances. Tunnels get their colours and ShowBanana each time they are laid, water strips get position, scale and colour, and water animations get all of that plus the camera, so those start clean. Backgrounds get only a position, which is already enough when the collector recycles them. The entrance is the new case, since until now each run has taken it from a new provider. If its prefab changes during play, that would have to be restored on reuse; it is probably static scenery, but it is worth looking at in the editor.

A play mode test should start the generator, let it lay a map, reset it and start it again, then assert that the number of background, tunnel, water and water animation instances has not risen by another 12, 3, 2 and 56. It should also check that after the restart one entrance is active at MapStartingPoint and that no object from the earlier run is still active at its old place. A second test should move the character forward and confirm that objects behind the limit are stored while one lying exactly on it remains.

@@ -104,25 +104,25 @@
 		private InfiniteBlockProvider BlockProvider;
 
 		/// <summary>
-		/// Pools created in InitObjectProviders on the first generation run; they are null until
-		/// then.
-		/// </summary>
-		private InfiniteMapObjectProvider backgroundProvider;
-		private InfiniteMapObjectProvider enteranceProvider;
-		private InfiniteMapObjectProvider tunnelProvider;
-		private InfiniteMapObjectProvider waterProvider;
-		private InfiniteMapObjectProvider waterAnimProvider;
-
-		/// <summary>
-		/// Objects kept in the order they were placed, left to right, so the collector can stop at
+		/// One layer per pooled kind of map object, created in InitMapLayers on the first
+		/// generation run and kept across Reset; they are null until then.
+		/// </summary>
+		private MapLayer backgroundLayer;
+		private MapLayer entranceLayer;
+		private MapLayer tunnelLayer;
+		private MapLayer waterLayer;
+		private MapLayer waterAnimLayer;
+
+		/// <summary>
+		/// The layers above, for the work that treats them all alike: collecting and resetting.
+		/// </summary>
+		private MapLayer[] mapLayers;
+
+		/// <summary>
+		/// Blocks kept in the order they were placed, left to right, so the collector can stop at
 		/// the first one still ahead of its limit.
 		/// </summary>
-		private LinkedList<GameObject> generatedBackgrounds;
-		private LinkedList<GameObject> generatedTunnels;
-		private LinkedList<GameObject> generatedWaters;
-		private LinkedList<GameObject> generatedWaterAnims;
-	    private LinkedList<InfiniteBlock> generatedBlocks;
-		private GameObject generatedEntrance;
+		private readonly LinkedList<InfiniteBlock> generatedBlocks = new LinkedList<InfiniteBlock>();
 
 		/// <summary>
 		/// Right edges up to which blocks, backgrounds and water animations have been laid so far.
@@ -205,26 +205,21 @@
 		}
 
 		/// <summary>
-		/// Needs the providers, lists and queues made by the first GenerateMap run, which are null
-		/// before it. Resetting generatedMapCount to 0 makes the next StartGenerator rerun the
-		/// whole init path, including the entrance.
+		/// Needs the layers and queues made by the first GenerateMap run, which are null before it.
+		/// Resetting generatedMapCount to 0 makes the next StartGenerator go back to the starting
+		/// positions and place the entrance again, drawing from the pools that already exist.
 		/// </summary>
 		public void Reset()
 		{
 			this.StopGenerator();
 			this.StopCollector();
 			
-			// Store all map objects
-			this.backgroundProvider.StoreAllObjects();
-			this.enteranceProvider.StoreAllObjects();
-			this.tunnelProvider.StoreAllObjects();
-			this.waterProvider.StoreAllObjects();
-			this.waterAnimProvider.StoreAllObjects();
-			
-			this.generatedBackgrounds.Clear();
-			this.generatedTunnels.Clear();
-			this.generatedWaters.Clear();
-			this.generatedWaterAnims.Clear();
+			// Store all map objects; the pools themselves stay for the next run
+			foreach (var layer in this.mapLayers)
+			{
+				layer.StoreAll();
+			}
+
 			this.mapTimeLimits.Clear();
             this.mapStartPositions.Clear();
             this.mapEndPositions.Clear();
@@ -237,8 +232,6 @@
                 this.generatedBlocks.RemoveFirst();
 		    }
 
-			this.generatedEntrance = null;
-			
 		    this.generatedMapCount = 0;
 			this.expectedBlockAreaLength = MapLengthMinimum;
 			this.currentlyGeneratingEpisode = 1;
@@ -279,24 +272,28 @@
 
 		#region Private
 
-		private void InitObjectProviders()
+		/// <summary>
+		/// Must run only once per generator: building the layers again would strand every instance
+		/// already waiting in their pools.
+		/// </summary>
+		private void InitMapLayers()
 		{
 			// The second argument is how many inactive instances to prebuild; more are
 			// instantiated on demand.
-			this.backgroundProvider = new InfiniteMapObjectProvider(this.backgroundPatternPrefab, 12);
-			this.enteranceProvider = new InfiniteMapObjectProvider(this.enterancePrefab);
-			this.tunnelProvider = new InfiniteMapObjectProvider(this.tunnelPrefab, 3);
-			this.waterProvider = new InfiniteMapObjectProvider(waterPrefab, 2);
-			this.waterAnimProvider = new InfiniteMapObjectProvider(this.waterAnimPrefab, 56);
-		}
-		
-		private void InitObjectLists()
-		{
-			this.generatedBackgrounds = new LinkedList<GameObject>();
-			this.generatedTunnels = new LinkedList<GameObject>();
-			this.generatedWaters = new LinkedList<GameObject>();
-			this.generatedWaterAnims = new LinkedList<GameObject>();
-            this.generatedBlocks = new LinkedList<InfiniteBlock>();
+			this.backgroundLayer = new MapLayer(new InfiniteMapObjectProvider(this.backgroundPatternPrefab, 12));
+			this.entranceLayer = new MapLayer(new InfiniteMapObjectProvider(this.enterancePrefab));
+			this.tunnelLayer = new MapLayer(new InfiniteMapObjectProvider(this.tunnelPrefab, 3));
+			this.waterLayer = new MapLayer(new InfiniteMapObjectProvider(this.waterPrefab, 2));
+			this.waterAnimLayer = new MapLayer(new InfiniteMapObjectProvider(this.waterAnimPrefab, 56));
+
+			this.mapLayers = new []
+			{
+				this.backgroundLayer,
+				this.tunnelLayer,
+				this.waterLayer,
+				this.waterAnimLayer,
+				this.entranceLayer
+			};
 		}
 
 		/// <summary>
@@ -386,12 +383,15 @@
                 mapEndPositions = new Queue<float>();
             }
 
-			// Pools, lists, positions and the entrance are set up only on a fresh start or after
-			// Reset.
+			// The layers and their pools are built on the first run and reused by every later one.
+			if (this.mapLayers == null)
+			{
+				InitMapLayers();
+			}
+
+			// Positions and the entrance are set up only on a fresh start or after Reset.
 			if (this.generatedMapCount == 0)
 			{
-				InitObjectProviders();
-				InitObjectLists();
 				InitLastPositionValues();
 				GenerateEntrance();
 			}
@@ -443,12 +443,12 @@
 		
 		private void GenerateEntrance()
 		{
-			this.generatedEntrance = enteranceProvider.GetNewObject();
-			this.generatedEntrance.transform.position = this.MapStartingPoint;
+			var entrance = this.entranceLayer.TakeObject();
+			entrance.transform.position = this.MapStartingPoint;
 			// The entrance is centred at -36, so the map starts at its right edge, -27.3555, the
 			// same point where the first block goes.
 			this.CurrentMapStart = this.MapStartingPoint.x + (EnteranceLength / 2);
-			this.generatedEntrance.SetActive(true);
+			this.entranceLayer.Place(entrance);
 		}
 		
 		/// <summary>
@@ -490,7 +490,7 @@
 		/// </summary>
 		private void GenerateTunnel()
 		{
-			var tunnel = this.tunnelProvider.GetNewObject().GetComponent<InfiniteTunnel>();
+			var tunnel = this.tunnelLayer.TakeObject().GetComponent<InfiniteTunnel>();
 			tunnel.transform.position = new Vector3(this.generatedBlockLastPosition + TunnelLength / 2, 0f);
             mapEndPositions.Enqueue(this.generatedBlockLastPosition);
             mapStartPositions.Enqueue(this.generatedBlockLastPosition + TunnelLength);
@@ -504,8 +504,7 @@
 			
 			// Moving the block edge past the tunnel makes the next map's blocks start after it.
 			this.generatedBlockLastPosition += TunnelLength;
-			this.generatedTunnels.AddLast(tunnel.gameObject);
-			tunnel.gameObject.SetActive(true);
+			this.tunnelLayer.Place(tunnel.gameObject);
 		}
 		
 		/// <summary>
@@ -516,10 +515,9 @@
 		{
 			while (this.generatedBackgroundLastPosition < this.generatedBlockLastPosition)
 			{
-				var background = backgroundProvider.GetNewObject();
+				var background = this.backgroundLayer.TakeObject();
 				background.transform.position = new Vector3(this.generatedBackgroundLastPosition, 0);
-				this.generatedBackgrounds.AddLast(background);
-				background.SetActive(true);
+				this.backgroundLayer.Place(background);
 				
 				this.generatedBackgroundLastPosition += BackgroundLength;
 			}
@@ -537,7 +535,7 @@
 		/// </summary>
 		private void GenerateWater()
 		{
-			var water = this.waterProvider.GetNewObject();
+			var water = this.waterLayer.TakeObject();
 			var halfTunnel = TunnelLength / 2;
 			var waterRightLimit = this.generatedBlockLastPosition - halfTunnel;
 			var waterXScale = waterRightLimit - this.currentlyGeneratedMapStartPosition;
@@ -547,8 +545,7 @@
 		    var waterSprite = water.GetComponent<SpriteRenderer>();
             waterSprite.color = this.episodeColors[this.currentlyGeneratingEpisode - 1];
 
-			this.generatedWaters.AddLast(water);
-			water.SetActive(true);
+			this.waterLayer.Place(water);
 
 			this.currentlyGeneratedMapStartPosition = waterRightLimit;
 		}
@@ -562,7 +559,7 @@
 		{
 		    while (this.generatedWaterAnimLastPosition < this.generatedBlockLastPosition + TunnelLength / 2)
 		    {
-		        var waterAnim = this.waterAnimProvider.GetNewObject();
+		        var waterAnim = this.waterAnimLayer.TakeObject();
 
 		        var animator = waterAnim.GetComponent<SkeletenRendererOptimizer>();
 		        animator.MainCamera = QuadaLia.Instance.InfiniteRunnerController.Camera.transform;
@@ -570,8 +567,7 @@
 		        waterAnim.transform.position = new Vector3(this.generatedWaterAnimLastPosition, -5.177718f + Random.Range(WaterAnimPositionYMin, WaterAnimPositionYMax));
 		        waterAnim.transform.localScale = new Vector3(Random.Range(WaterAnimScaleXMin, WaterAnimScaleXMax), Random.Range(WaterAnimScaleYMin, WaterAnimScaleYMax), 1f);
 		        
-		        this.generatedWaterAnims.AddLast(waterAnim);
-		        waterAnim.SetActive(true);
+		        this.waterAnimLayer.Place(waterAnim);
 
                 var waterController = waterAnim.GetComponent<SkeletonColorChanger>();
 		        waterController.ChangeColorOnStart = false;
@@ -586,8 +582,8 @@
 		#region Object Collection
 
 		/// <summary>
-		/// Runs every frame once started; the order of types does not matter because each type has
-		/// its own list.
+		/// Runs every frame once started; the order does not matter because the blocks and each
+		/// layer have their own list.
 		/// </summary>
 		private IEnumerator CollectPreviousMaps()
 		{
@@ -595,85 +591,94 @@
 			
 			while (true)
 			{
-				CollectMapObjects(InfiniteMapObjectType.Block);
-				CollectMapObjects(InfiniteMapObjectType.Background);
-				CollectMapObjects(InfiniteMapObjectType.Tunnel);
-				CollectMapObjects(InfiniteMapObjectType.Water);
-				CollectMapObjects(InfiniteMapObjectType.WaterAnim);
-				CollectMapObjects(InfiniteMapObjectType.Enterance);
+				// Read once per pass, so everything is measured against the same edge.
+				var limit = this.CollectorLimit;
+
+				CollectBlocks(limit);
+				foreach (var layer in this.mapLayers)
+				{
+					layer.StoreBehind(limit);
+				}
 				
 				yield return null;
 			}
 		}
 
 		/// <summary>
-		/// Recycles objects from the front of a type's list while they lie behind CollectorLimit,
-		/// stopping at the first one that doesn't, which relies on left-to-right order. Blocks and
-		/// the single entrance are handled inside the switch and never reach the shared loop.
-		/// </summary>
-		private void CollectMapObjects(InfiniteMapObjectType objectType)
-		{
-			LinkedList<GameObject> generatedObjects = null;
-			InfiniteMapObjectProvider objectProvider = null;
-			
-			switch (objectType)
-			{
-				case InfiniteMapObjectType.Block:
-				    while (this.generatedBlocks.Count > 0)
-				    {
-				        var blockobj = this.generatedBlocks.First.Value;
-
-				        if (blockobj.transform.position.x < this.CollectorLimit)
-				        {
-				            this.BlockProvider.StoreBlock(blockobj);
-                            this.generatedBlocks.RemoveFirst();
-				        }
-				        else break;
-				    }
-                    return;
-				case InfiniteMapObjectType.Background:
-					generatedObjects = this.generatedBackgrounds;
-					objectProvider = this.backgroundProvider;
-					break;
-				case InfiniteMapObjectType.Enterance:
-					if (this.generatedEntrance != null)
-					{
-						if (this.generatedEntrance.transform.position.x < this.CollectorLimit)
-						{
-							this.enteranceProvider.StoreObject(this.generatedEntrance);
-							this.generatedEntrance = null;
-						}
-					}
-					break;
-				case InfiniteMapObjectType.Tunnel:
-					generatedObjects = this.generatedTunnels;
-					objectProvider = this.tunnelProvider;
-					break;
-				case InfiniteMapObjectType.Water:
-					generatedObjects = this.generatedWaters;
-					objectProvider = this.waterProvider;
-					break;
-				case InfiniteMapObjectType.WaterAnim:
-					generatedObjects = this.generatedWaterAnims;
-					objectProvider = this.waterAnimProvider;
-					break;
-				default:
-					Debug.LogError("No such map object type. Cannot collect it!");
-					return;
-			}
-
-			if (generatedObjects == null || objectProvider == null)
-				return;
-
-			while (generatedObjects.Count > 0)
-			{
-				var tempObject = generatedObjects.First.Value;
-				if (tempObject.transform.position.x < this.CollectorLimit)
+		/// The block counterpart of MapLayer.StoreBehind; blocks go back through BlockProvider.
+		/// </summary>
+		private void CollectBlocks(float limit)
+		{
+			while (this.generatedBlocks.Count > 0)
+			{
+				var block = this.generatedBlocks.First.Value;
+				if (!(block.transform.position.x < limit)) break;
+
+				this.BlockProvider.StoreBlock(block);
+				this.generatedBlocks.RemoveFirst();
+			}
+		}
+
+		#endregion
+
+		#region Map Layer
+
+		/// <summary>
+		/// One pooled kind of map object: the pool it is drawn from and the instances now on the
+		/// course, kept in the order they were placed, left to right.
+		/// </summary>
+		private class MapLayer
+		{
+			private readonly InfiniteMapObjectProvider provider;
+			private readonly LinkedList<GameObject> placedObjects = new LinkedList<GameObject>();
+
+			public MapLayer(InfiniteMapObjectProvider provider)
+			{
+				this.provider = provider;
+			}
+
+			/// <summary>
+			/// The caller positions the object and then hands it to Place; until then the layer
+			/// does not track it.
+			/// </summary>
+			public GameObject TakeObject()
+			{
+				return this.provider.GetNewObject();
+			}
+
+			public void Place(GameObject mapObject)
+			{
+				this.placedObjects.AddLast(mapObject);
+				mapObject.SetActive(true);
+			}
+
+			/// <summary>
+			/// Recycles objects from the front while they lie left of the limit, stopping at the
+			/// first one that doesn't, which relies on left-to-right order.
+			/// </summary>
+			public void StoreBehind(float limit)
+			{
+				while (this.placedObjects.Count > 0 && this.placedObjects.First.Value.transform.position.x < limit)
 				{
-					objectProvider.StoreObject(tempObject);
-					generatedObjects.RemoveFirst();
+					StoreFirst();
 				}
-				else break;
+			}
+
+			/// <summary>
+			/// Returns every placed object to the pool, which stays ready for the next run.
+			/// </summary>
+			public void StoreAll()
+			{
+				while (this.placedObjects.Count > 0)
+				{
+					StoreFirst();
+				}
+			}
+
+			private void StoreFirst()
+			{
+				this.provider.StoreObject(this.placedObjects.First.Value);
+				this.placedObjects.RemoveFirst();
 			}
 		}
 
